A parameter dictionary entry hides damaged stored data. A missing or unreadable type code reads as an unsigned integer, an unreadable measure id looks like no measure, and a linked dictionary id disappears when the type is not a catalogue. The stored type description and measure name can also drift from the current ones unnoticed. We want an entry to tell callers which of its stored attributes are unusable, ignored or out of date, and to bring the two stored texts up to date on request. Existing properties must keep returning what they return now.

The entry keeps everything in generic string attributes, and the typed properties are a tolerant view over them. That tolerance suits display code, but it throws information away. When Attribute0 does not parse as a short, ParameterType answers UnsignedInteger, exactly as it would for an entry that really is of that type. A caller holding the typed value has no means of knowing which case it has.

The opposite problem exists for numbers that do parse. The getter casts the short straight to BSISParameterType without asking whether the enum defines it, so a stray code comes back as an enum value with no name. I do not want to change that result, because code elsewhere may depend on it, but the entry should be able to say that the code is not one it knows.

The ids behave in a similar way. BsisMeasureId and Measure both return null when Attribute2 is not a number, which is also the answer for an entry that has no measure at all. LinkedDictionaryId returns null for every type other than Catalog, even when Attribute4 still holds a number. Each of these nulls is reasonable alone; what is missing is a way to learn why it is null.

Then there are the copies. The header says Attribute1 holds the type description and Attribute3 the measure name, while the measure itself is resolved through the dictionary framework on every read. If a measure is renamed later, the resolved name moves on and the stored text does not. Nothing in the typed properties compares the two.

The obvious alternative is to make the getters strict and throw on bad text. That would break working screens: the catalogue filter block reads ParameterType, Measure and LinkedDictionary directly and tests the last two for null, so an exception would replace a filter that currently shows up. Repairing data silently inside a getter is no better, since a read would then modify the entry. A separate, explicit check leaves every present result alone.

I return the findings as a flags enum, StoredProblems, nested in the class, and not as a list of messages. Several problems can hold at once, which flags express directly, and whoever shows them can choose the wording. I also make the check a method called GetStoredProblems and not a property, because it can look up both a measure and a dictionary, and a call signals that cost better.

The check has to apply the same parsing rule as the properties, otherwise the two could disagree about what counts as an id. So the Int64 parsing moves into one small ParseId helper, used by BsisMeasureId and LinkedDictionaryId, and Measure goes through BsisMeasureId. The results stay as they are: parseable text gives the number, anything else gives null, and the Catalog condition still guards the linked id.

Take an entry with Attribute0 "abc", Attribute1 empty, no measure id or name, and Attribute4 "57". Today ParameterType gives UnsignedInteger and LinkedDictionaryId gives null, so it passes for a plain numeric parameter. Both answers stay the same afterwards, but GetStoredProblems returns ParameterTypeUnknown combined with LinkedDictionaryUnused, numerically 33. I keep both flags on purpose, since a leftover dictionary id beside an unreadable type suggests that the entry was once a catalogue.

For the measure, suppose Attribute2 is "12", Attribute3 is "m", and the measure with id 12 is now named "metre". Today Measure.Name gives "metre" while the stored text remains "m". With the check, MeasureNameOutdated is set. RefreshStoredTexts then writes "metre" to Attribute3 and returns true, and a second call finds nothing to do and returns false. The return value lets a caller decide whether the entry needs saving.

Refreshing must not destroy evidence. If Attribute2 contains an id that resolves to nothing, the stored name may be the only remaining clue to which measure was meant, so the check reports MeasureUnresolved and the refresh leaves Attribute3 alone. Only when Attribute2 is null or empty does a leftover name count as outdated and get cleared. Likewise, an unknown type code never leads to a rewritten description, because the fallback type would put a plausible but false text into Attribute1. The codes and ids themselves are never touched.

A few details need care. A null and an empty stored text should count as equal, since the difference means nothing to a user and would otherwise produce false reports. The enum test must come before any call to ToDescription, because that extension may not cope with an undefined value. For a Catalog entry, a missing id, an unreadable one and one that finds no dictionary all end up as LinkedDictionaryUnresolved. That last case assumes GetDictionaryById probably returns null for an unknown id, which still has to be checked.

Refreshing writes to the attributes, so on a read-only instance it will probably meet whatever rule the base class applies to any other attribute assignment. I add no special handling for that, and since the check itself writes nothing, it remains usable there. Cloning needs no attention either: the new members hold no state, and everything they report is derived from the attributes at the moment of the call.

Tests should first pin the unchanged getters: unparseable text in Attribute0 still gives UnsignedInteger, "12x" in Attribute2 still gives a null id, and a number in Attribute4 stays hidden for a non-catalogue type. After that, each flag deserves one entry that raises it, plus a clean entry that yields None. For the refresh, the cases worth fixing are the renamed measure, the unresolved id whose stored name survives, the leftover name without an id, and a second call that returns false.

@@ -3,7 +3,9 @@
  * attributes. Attribute0 and Attribute1 hold the parameter type code and its description,
  * Attribute2 and Attribute3 the measure id and measure name, and Attribute4 the linked dictionary
  * id. Id-based properties resolve related entries through the shared dictionary framework on every
- * read, so nothing is cached here.
+ * read, so nothing is cached here. The properties hide unusable strings behind defaults and nulls;
+ * GetStoredProblems reports them, and RefreshStoredTexts renews the copied texts in Attribute1 and
+ * Attribute3.
  */
 using System;
 
@@ -23,6 +25,8 @@
 				short val = 1;
 				if (Int16.TryParse(this.Attribute0, out val))
 				{
+					// A code that the enum does not define is returned as it is. GetStoredProblems
+					// reports it, like the fallback below, as ParameterTypeUnknown.
 					return (BSISParameterType)val;
 				}
 				return BSISParameterType.UnsignedInteger;
@@ -37,12 +41,7 @@
 		{
 			get
 			{
-				long val = 0L;
-				if (Int64.TryParse(this.Attribute2, out val))
-				{
-					return val;
-				}
-				return null;
+				return ParseId(this.Attribute2);
 			}
 			set
 			{
@@ -70,10 +69,10 @@
 		{
 			get 
 			{
-				long val = 0L;
-				if (Int64.TryParse(this.Attribute2, out val))
-				{
-					return DataFramework.GenericDictionaryFramework.GetValueById<BSISMeasureDictionaryValue>(val);
+				long? id = BsisMeasureId;
+				if (id.HasValue)
+				{
+					return DataFramework.GenericDictionaryFramework.GetValueById<BSISMeasureDictionaryValue>(id.Value);
 				}
 				return null;
 			}
@@ -82,11 +81,11 @@
 		{
 			get
 			{
-				long val = 0L;
 				// The stored id is exposed only while the parameter type is Catalog; for any other
-				// type this returns null even if Attribute4 holds a number.
-				if (ParameterType == BSISParameterType.Catalog && Int64.TryParse(this.Attribute4, out val))
-					return val;
+				// type this returns null even if Attribute4 holds a number, and GetStoredProblems
+				// reports the leftover as LinkedDictionaryUnused.
+				if (ParameterType == BSISParameterType.Catalog)
+					return ParseId(this.Attribute4);
 				return null;
 			}
 			set
@@ -127,6 +126,87 @@
         }
 
         /// <summary>
+        /// Ways in which the stored attributes can differ from what the typed properties show.
+        /// </summary>
+        [Flags]
+        public enum StoredProblems
+        {
+            None = 0,
+            ParameterTypeUnknown = 1,
+            ParameterTypeTextOutdated = 2,
+            MeasureUnresolved = 4,
+            MeasureNameOutdated = 8,
+            LinkedDictionaryUnresolved = 16,
+            LinkedDictionaryUnused = 32
+        }
+
+        /// <summary>
+        /// Reports stored attributes that are unusable, ignored or out of date. Changes nothing.
+        /// </summary>
+        public StoredProblems GetStoredProblems()
+        {
+            StoredProblems problems = StoredProblems.None;
+
+            // The description is only compared for a known type; the fallback type has no say in it.
+            if (!HasKnownParameterType())
+                problems |= StoredProblems.ParameterTypeUnknown;
+            else if ((this.Attribute1 ?? String.Empty) != (ParameterType.ToDescription() ?? String.Empty))
+                problems |= StoredProblems.ParameterTypeTextOutdated;
+
+            BSISMeasureDictionaryValue measure = this.Measure;
+            string measureName = measure != null ? measure.Name : null;
+            if (measure == null && !String.IsNullOrEmpty(this.Attribute2))
+                problems |= StoredProblems.MeasureUnresolved;
+            else if ((this.Attribute3 ?? String.Empty) != (measureName ?? String.Empty))
+                problems |= StoredProblems.MeasureNameOutdated;
+
+            if (ParameterType == BSISParameterType.Catalog)
+            {
+                if (this.LinkedDictionary == null)
+                    problems |= StoredProblems.LinkedDictionaryUnresolved;
+            }
+            else if (!String.IsNullOrEmpty(this.Attribute4))
+                problems |= StoredProblems.LinkedDictionaryUnused;
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Renews the stored type description and measure name where they are out of date and
+        /// returns whether anything was written. Texts of an unknown type or measure are kept.
+        /// </summary>
+        public bool RefreshStoredTexts()
+        {
+            StoredProblems problems = GetStoredProblems();
+            bool typeOutdated = (problems & StoredProblems.ParameterTypeTextOutdated) != 0;
+            bool measureOutdated = (problems & StoredProblems.MeasureNameOutdated) != 0;
+
+            if (typeOutdated)
+                this.Attribute1 = ParameterType.ToDescription();
+            if (measureOutdated)
+            {
+                BSISMeasureDictionaryValue measure = this.Measure;
+                this.Attribute3 = measure != null ? measure.Name : String.Empty;
+            }
+            return typeOutdated || measureOutdated;
+        }
+
+        private bool HasKnownParameterType()
+        {
+            short val;
+            return Int16.TryParse(this.Attribute0, out val)
+                && Enum.IsDefined(typeof(BSISParameterType), (BSISParameterType)val);
+        }
+
+        private static long? ParseId(string text)
+        {
+            long val;
+            if (Int64.TryParse(text, out val))
+                return val;
+            return null;
+        }
+
+        /// <summary>
         /// Creates an empty instance and lets the base copy the attribute fields, passing the
         /// read-only flag through.
         /// </summary>
